Corner location always considers the whole frame, so a lamp or reflection away from the panel can become one of the four corners or skew the brightness split, and the call still reports success. Callers who know roughly where the panel sits should be able to confine the search to that part of the image, with corners still in full-image coordinates. Existing calls must behave as before.

Today LocateRect takes its brightness split from all width × height pixels and then visits every pixel from (0, 0) onwards. Each corner is simply the lit pixel with the most extreme x+y or x−y, so one bright spot in the wrong place is enough to displace a corner. The neighbour test discards isolated points, but a glare spot two pixels wide passes it. The caller has no means of saying that the panel cannot be there.

Take a 100 by 80 image with background 10, a panel at 200 covering (20, 20) to (60, 50), and two glare pixels at 220 on (95, 2) and (96, 2). The panel's top right has x−y of 40, while the glare reaches 94, so rightTop becomes (96, 2) and the method still returns 0. With a search rectangle at (10, 10), 60 wide and 50 high, the loops cover x from 10 to 69 and y from 10 to 59. The glare is never a candidate, and the corners come out as (20, 20), (60, 20), (60, 50) and (20, 50).

Callers could crop the buffer themselves, but then each would have to copy rows and add the offset back to four points. An overload taking a Rectangle is simpler, and that type comes from System.Drawing, which already supplies Point. The existing signature stays and passes the full image rectangle, so the camera code that hands over its image width and height needs no change. Demanding a larger cluster of lit pixels instead would only shift the problem to bigger reflections.

Limiting only the corner scan would be half a solution: a strong lamp elsewhere could still pull the split above a dim panel. OtsuThreshold therefore has to build its histogram from the same rectangle, stepping along each row by the image width, and its pixel count has to be the rectangle's area. I clip the rectangle to the image first, so a partly outside one cannot index wrongly. If nothing overlaps, the histogram loop never runs, min stays 255 and max stays 0, and that falls under the existing low-contrast rejection, giving LocateRectError without a separate check. IsLit and HasLitNeighbour keep receiving the full width and height, so a lit pixel on the rectangle's border may still count a neighbour just beyond it. I accept that, because a panel cut by the border should not lose its tip.

A test should pin the glare example both ways: the old call gives (96, 2) as top right, the restricted one gives the panel corners in full-image coordinates. It should also cover a rectangle hanging over the image edge, and one wholly outside, such as (200, 200) with size 10 by 10, which must return the error and leave rectPoint untouched. Passing the full image rectangle explicitly should match the old call.

@@ -1,6 +1,7 @@
 /*
  * Finds the four corners of a bright quadrilateral in an 8-bit grayscale image. LocateRect first
- * asks OtsuThreshold for a brightness split. It then scans every pixel once, using IsLit and
+ * asks OtsuThreshold for a brightness split. It then scans every pixel of the search area once
+ * (the whole image unless the caller gives one), using IsLit and
  * HasLitNeighbour to skip dark pixels and isolated bright ones, and keeps the pixels with the
  * extreme x+y and x−y values as the corners.
  */
@@ -25,18 +26,29 @@
         /// <returns>0 成功；找不到发光区域时为 ErrorType.LocateRectError，rectPoint 不变</returns>
         public static uint LocateRect(byte[] grayData, int width, int height, ref Point[] rectPoint)
         {
-            // grayData must hold at least width × height bytes in row-major order; only that many
-            // are read.
-            int threshold = OtsuThreshold(grayData, width * height);
+            return LocateRect(grayData, width, height, new Rectangle(0, 0, width, height), ref rectPoint);
+        }
+
+        /// <summary>
+        /// 只在 searchArea 内定位四个角点，亮暗分界也只由该范围内的像素求得；超出图像的部分被忽略。
+        /// 返回的角点仍为整幅图像的坐标，顺序同上。
+        /// </summary>
+        /// <returns>0 成功；范围内找不到发光区域时为 ErrorType.LocateRectError，rectPoint 不变</returns>
+        public static uint LocateRect(byte[] grayData, int width, int height, Rectangle searchArea, ref Point[] rectPoint)
+        {
+            // grayData must hold at least width × height bytes in row-major order; nothing beyond
+            // them is read. Neighbours are still looked up in the whole image, not just the area.
+            Rectangle area = Rectangle.Intersect(searchArea, new Rectangle(0, 0, width, height));
+            int threshold = OtsuThreshold(grayData, width, area);
             if (threshold < 0)
             {
                 return (uint)ErrorType.LocateRectError;
             }
             Point leftTop = Point.Empty, rightTop = Point.Empty, rightBottom = Point.Empty, leftBottom = Point.Empty;
             int minSum = int.MaxValue, maxSum = int.MinValue, maxDiff = int.MinValue, minDiff = int.MaxValue;
-            for (int y = 0; y < height; y++)
+            for (int y = area.Top; y < area.Bottom; y++)
             {
-                for (int x = 0; x < width; x++)
+                for (int x = area.Left; x < area.Right; x++)
                 {
                     if (!IsLit(grayData, width, height, x, y, threshold) || !HasLitNeighbour(grayData, width, height, x, y, threshold))
                     {
@@ -96,20 +108,25 @@
         /// <summary>
         /// 大津法阈值（灰度大于阈值为亮）；对比度不足时返回 -1
         /// </summary>
-        private static int OtsuThreshold(byte[] grayData, int count)
+        private static int OtsuThreshold(byte[] grayData, int width, Rectangle area)
         {
+            int count = area.Width * area.Height;
             long[] histogram = new long[256];
+            // An empty area leaves max below min, which the contrast check rejects.
             int min = 255, max = 0;
-            for (int i = 0; i < count; i++)
+            for (int y = area.Top; y < area.Bottom; y++)
             {
-                histogram[grayData[i]]++;
-                if (grayData[i] < min)
+                for (int i = y * width + area.Left; i < y * width + area.Right; i++)
                 {
-                    min = grayData[i];
-                }
-                if (grayData[i] > max)
-                {
-                    max = grayData[i];
+                    histogram[grayData[i]]++;
+                    if (grayData[i] < min)
+                    {
+                        min = grayData[i];
+                    }
+                    if (grayData[i] > max)
+                    {
+                        max = grayData[i];
+                    }
                 }
             }
             // Fewer than MINCONTRAST grey levels between the darkest and brightest pixel means
